A control derived from LoadableBaseControl opens the load or delete dialog and then learns nothing about what happened in it. Once the window is gone, a cancelled dialog looks the same as one in which the user requested a deletion or started a scenario run, so the control must either refresh every time or risk showing old data. After each of these dialogs closes, the derived control should be told which of those actions the user set off, and for a delete dialog which element it concerned. Controls that ignore this must behave as they do today.

The three places that open a dialog all end the same way. ShowLoadWindow calls ShowWindow and then clears toolWindowVM and workPackage; both ShowDeleteWindow variants call ShowWindow and then dispose the view model. After that the method simply ends. Whatever the user did in the window has been handled by event handlers, and no trace of it is offered to the control that asked for the dialog.

That matters because a control that lists elements or scenarios wants to refresh when something was set off and leave its display alone when the user only pressed Cancel. The workPackage field is private, and ShowLoadWindow sets it to null as soon as the window returns, so a derived class cannot use it as a hint either. A deletion does reach the derived class through BWDeleteElement, but the start of a scenario run goes straight to the background runner, with no step in those lines for a derived class to take part in.

The obvious alternative is to make the show methods return a value. I know that MstpCustomProtocolControlVM calls ShowDeleteWindow(wizard, windowTitle) as a plain statement, which would still compile. A control that hands one of these methods to a command as a void delegate would not, though, and whether any does would have to be checked across the program. A virtual method that does nothing by default avoids the question: signatures stay as they are, and only a control that wants the information overrides it.

For the content I choose a small flags enum rather than a single result value. One delete dialog can see both actions: the first button level requests the deletion, and the second starts the selected scenarios. A plain enum would have to pick one of them or grow a combined member. With DeleteRequested as 1 and ScenariosStarted as 2, both together are simply 3, and None stays 0 for a dialog that was only closed.

The names have to be honest about timing. Both actions run in the background: the runner is started with RunWorkerAsync, and the deletion is probably handed to a worker by the overriding class. When the window closes, the work may have ended, failed or still be going on. So I say requested and started, never done, and the comment on the enum states this so that nobody reads a set flag as proof of success.

Where each flag is recorded differs on purpose. DeleteRequested is recorded just before BWDeleteElement is called, because the request exists as soon as the user confirms, even if the override then throws. ScenariosStarted is recorded after RunWorkerAsync, because the ToDictionary call above it throws when two scenarios share an address, and in that case no run has begun. Reporting a start there would be wrong.

The record needs a field, since the OK handlers and the show methods share no local state. I reset it directly before each ShowWindow call instead of after the previous dialog. That way a leftover from a dialog that ended in an exception cannot leak into the next one. The present code already has one toolWindowVM and one workPackage per instance, so one more field of this kind fits the assumption that a control has a single dialog open at a time.

The notification comes last in every method. In ShowLoadWindow it follows the clearing of both fields, and in the delete variants it follows loadVM.Dispose. An override may well want to open another dialog or reload its list, and by then it meets a control that has finished with the old window. All of this relies on ShowWindow blocking until the window closes, which is probably so, since the existing lines dispose the view model immediately afterwards.

The element goes along as a second argument. The first delete variant already has it as a parameter. The wizard variant has only the tool's ReferenceObject, so I pass that through an "as IElement" cast, the same cast the OK handler probably relies on; if the lookup behind it finds nothing, the override gets null. The load dialog is not about one element, so it always passes null. The comment on the hook names both null cases, because an override that uses the element must expect them.

Take a delete dialog for a configured element, where the user confirms and then closes the window without loading. Under the present lines BWDeleteElement runs, the view model is disposed and the control hears nothing more. Under the new lines the same happens, and then the hook receives DeleteRequested, value 1, with that element. If the user also starts the scenarios on the second level, it receives 3. Now take a load dialog closed with Cancel: today both fields become null and the method returns, while afterwards the hook additionally receives None and null.

Existing controls should notice nothing. MiniAppVM and the two protocol control classes derive from this class, and the overrides of BWDeleteElement that I know of keep their signature and the moment at which they are called. The new default hook is empty, so the only extra work for them is setting a field. One thing still to check is whether a derived class already has a member with the name of the new hook or enum, which would give a hiding warning. I also extend the header comment, because it says which fields carry state between handlers and would otherwise be incomplete.

A test needs a derived control that records the hook's arguments. It should pin down that a cancelled dialog reports None, that a confirmed deletion reports DeleteRequested with the right element, that deletion followed by a scenario run reports both, and that a second, cancelled dialog on the same instance reports None again. A scenario list with a repeated address should not report ScenariosStarted. It is also worth asserting that the hook runs exactly once per dialog, after the view model has been disposed in the delete case.

@@ -2,7 +2,9 @@
  * Base view model for controls that open a scenario load dialog or an element delete/unload dialog
  * inside a ToolWindowViewModel. The dialogs' events are wired to private handlers here: OK presses
  * start a scenario run through a ScenarioListWorkPackage and a background runner, and the done
- * event unhooks that package again. The toolWindowVM and workPackage fields carry this state
+ * event unhooks that package again. What the user set off in a dialog is collected in
+ * dialogActions and handed to the virtual OnLoadDialogClosed once the dialog has closed.
+ * The toolWindowVM, workPackage and dialogActions fields carry this state
  * between handlers, and AppInterface keeps this instance subscribed to language changes until it
  * is disposed.
  */
@@ -33,6 +35,34 @@
         /// LoadControlVM_LoadScenariosDoneEvent.
         /// </summary>
         private ScenarioListWorkPackage workPackage;
+        /// <summary>
+        /// What the user has set off in the current dialog; reset before each ShowWindow and passed
+        /// to OnLoadDialogClosed afterwards.
+        /// </summary>
+        private LoadDialogActions dialogActions;
+
+        /// <summary>
+        /// Actions a user can set off in a load or delete dialog. They run in the background, so a
+        /// set flag says that the action was begun, not that it has ended or succeeded.
+        /// </summary>
+        [Flags]
+        protected enum LoadDialogActions
+        {
+            /// <summary>
+            /// The dialog was closed without setting anything off.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The deletion was confirmed and passed to BWDeleteElement.
+            /// </summary>
+            DeleteRequested = 1,
+
+            /// <summary>
+            /// At least one run of the selected scenarios was started.
+            /// </summary>
+            ScenariosStarted = 2
+        }
 
         protected IAppControlFactory MainFactory { get; private set; }
 
@@ -119,12 +149,16 @@
             bWorker.BwDoneEvent += this.toolWindowVM.BaseControlFinished;
             bWorker.RunWorkerAsync();
 
+            this.dialogActions = LoadDialogActions.None;
             this.toolWindowVM.ShowWindow(null);
             // Once ShowWindow returns both fields are cleared, so a later
             // LoadControlVM_LoadScenariosDoneEvent neither touches this window nor unhooks that
             // work package.
             this.toolWindowVM = null;
             this.workPackage = null;
+
+            // Last step, so that an override may open the next dialog.
+            this.OnLoadDialogClosed(this.dialogActions, null);
         }
 
         /// <summary>
@@ -161,6 +195,9 @@
             var runner = new BWWizardRunScenarios(loadControlVM.ScenariosToLoad.ToDictionary(x => x.Address, x => x.TimeStamp), this.workPackage.ServerFeedbackItem);
             runner.BwDoneEvent += loadControlVM.BwWizardRunScenarios_RunScenariosDone;
             runner.RunWorkerAsync();
+
+            // Noted only now: if the lines above throw, no run has been started.
+            this.dialogActions |= LoadDialogActions.ScenariosStarted;
         }
 
         /// <summary>
@@ -219,9 +256,11 @@
                 tool.AddButtonsLevel(GuiTranslation.Translate("ButtonUnLoad"), false, true, GuiTranslation.Translate("ButtonClose"), true, true);
                 tool.OKButtonEvent += this.DeleteElementCommand_OKButtonEvent;
                 loadVM.GetScenariosDoneEvent += this.LoadControlVM_GetScenariosDoneEvent;
+                this.dialogActions = LoadDialogActions.None;
                 tool.ShowWindow(Application.Current.MainWindow);
 
                 loadVM.Dispose();
+                this.OnLoadDialogClosed(this.dialogActions, element);
             }
         }
 
@@ -251,9 +290,26 @@
             tool.AddButtonsLevel(GuiTranslation.Translate("ButtonUnLoad"), false, true, GuiTranslation.Translate("ButtonClose"), true, true);
             tool.OKButtonEvent += this.DeleteElementCommand_OKButtonEvent;
             loadVM.GetScenariosDoneEvent += this.LoadControlVM_GetScenariosDoneEvent;
+            this.dialogActions = LoadDialogActions.None;
             tool.ShowWindow(Application.Current.MainWindow);
 
             loadVM.Dispose();
+            this.OnLoadDialogClosed(this.dialogActions, tool.ReferenceObject as IElement);
+        }
+
+        /// <summary>
+        /// No-op hook called once after each load or delete dialog has closed; override it to
+        /// refresh only when the user has set something off.
+        /// </summary>
+        /// <param name="actions">
+        /// Actions begun in the dialog; they may still be running in the background.
+        /// </param>
+        /// <param name="element">
+        /// Element the delete dialog was opened for; null for the load dialog and when the
+        /// wizard's element is not configured.
+        /// </param>
+        protected virtual void OnLoadDialogClosed(LoadDialogActions actions, IElement element)
+        {
         }
 
         /// <summary>
@@ -317,6 +373,8 @@
 
                     tool.BaseControlWait(true);
 
+                    // Noted before the call: the request stands even if the override throws.
+                    this.dialogActions |= LoadDialogActions.DeleteRequested;
                     this.BWDeleteElement(element, loadVM);
                     break;
                 // Level 2 starts the selected scenarios as the load dialog does; any other level
